The analytics contract only takes text. The known events already exist as LocalyticsEnum members, yet every caller has to turn a member into a string before logging it, and screens are tagged by writing out a view model's full type name. A typo or a stray string compiles and silently ends up as a bogus event or screen.

Callers should be able to log an event by its enum member, with or without parameters and revenue, and tag a screen by its view model type. A value that is no member should be refused. Existing string calls and ILocalyticsApi implementations must keep working unchanged.

ILocalyticsApi has three LogEvent members, and each takes the event as a plain string eventName. TagScreen takes a string tag that, by its own comment, is the full type name of a view model. Nothing in these signatures ties the event text to LocalyticsEnum, although that enum exists to hold the event names. The link between the two is a convention that each call site has to honour for itself.

The convention shows at the callers. View models pass LocalyticsEnum.SearchPageView.ToString() or LocalyticsEnum.OnBoardingPageView.ToString() to their logging helpers, and HomeFragment tags screens with typeof(SearchViewModel).FullName, repeated for several view models. Each of those is correct, but the compiler would accept "SearchPageVeiw" or typeof(SearchViewModel).Name just as readily. Either would compile cleanly and reach the analytics data under a wrong name, where it is hard to notice and impossible to repair afterwards.

The obvious move is to add the typed members to ILocalyticsApi itself. I decide against it, because the Android LocalyticsApi class implements that interface and would stop compiling until it gained the same members, and any other implementation or test double would probably need the same work. Default interface methods would avoid that, but they depend on a language version and runtime that I should not assume for a mobile project. Changing the existing parameters from string to LocalyticsEnum is worse still, since it breaks callers as well as implementers.

Extension methods fit the need better. A static class LocalyticsApiExtensions next to the interface gives every ILocalyticsApi the typed calls at once, and each one does nothing but work out the text and hand it to the string member of the same name. Because it sits in VALLAREN.BL.Core, any code that already imports that namespace to use the interface gets the new calls without another import. Implementations keep a single job, which is sending strings, and behave identically whichever way a caller comes in.

Overload resolution keeps existing calls safe. C# looks for an applicable instance method first and only considers extensions when none fits, so LogEvent with a string still binds to the interface member, and so does TagScreen with a string and a bool. The typed TagScreen takes a type argument and no tag, so the two forms cannot be confused. One small consequence is that a literal 0 converts implicitly to any enum, so LogEvent(0), which does not compile today, would now log the first member. That is an unlikely thing to write, and I accept it.

The event name comes from Enum.GetName rather than ToString. For a real member both give the same text: LocalyticsEnum.SearchPageView becomes "SearchPageView", exactly what callers produce by hand today, so moving a call site over does not split an event into two names. They differ for a value outside the enum. With (LocalyticsEnum)(-1), which cannot be a member when numbering is by position from zero, ToString yields "-1", and today's LogEvent would accept that as an event name. Enum.GetName returns null there, and I turn that into an ArgumentOutOfRangeException whose message includes the number.

Throwing from analytics code deserves a second thought, because logging should not normally bring an app down. Here, though, the only way to reach the exception is a cast from a bad number, which is a programming mistake rather than a condition of the device or the network. Swallowing it would hide the very kind of bad data this work is meant to prevent. The string overloads gain no such check, so free-form names remain possible for anyone who relies on them.

For screens, TagScreen<SearchViewModel>() passes typeof(SearchViewModel).FullName and false, the same pair of arguments HomeFragment sends now. The optional secondViewTag keeps the default the interface declares, so view models with two screen names are still served by passing true. I constrain the type parameter to class, which rules out obvious nonsense such as int. Narrowing it to BaseViewModel is tempting, but I would first have to check that every tagged view model derives from it.

The comments need to keep pace. The enum summary already warns that inserting a member shifts later numeric values; once the member name is what gets sent, renaming a member also renames its event, and that deserves an equally plain warning. The LogEvent and TagScreen comments should point to the typed forms, since extension methods are easy to miss when reading an interface. The parameters dictionary and the revenue amount go through untouched, so a null dictionary reaches the implementation just as it does in a direct call.

A test needs only a fake ILocalyticsApi that records its arguments. It should pin down that each typed LogEvent reaches the matching string overload with "SearchPageView", the same dictionary instance and the same revenue, and that TagScreen forwards the full type name with secondViewTag both defaulted and set to true. It should also check that -1 cast to the enum throws and that nothing is recorded. A loop over all members comparing the logged name with ToString would guard the equivalence that existing analytics data rests on.

@@ -1,8 +1,10 @@
 /*
  * Declares the analytics event names in LocalyticsEnum and the ILocalyticsApi contract that logs
  * them. Events can carry optional string parameters and a revenue value, and the contract also
- * sets user, session and screen attributes.
+ * sets user, session and screen attributes. LocalyticsApiExtensions adds typed calls that take
+ * a LocalyticsEnum member or a view model type in place of a string.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALLAREN.BL.Core
@@ -11,7 +13,8 @@
 	/// The members cover page views, button clicks, sign-up and sign-in steps, errors,
 	/// connectivity, banner and native-ad events, next-job navigation, and course impressions and
 	/// clicks. Members are numbered by position, so inserting one in the middle shifts the numeric
-	/// values of all later members.
+	/// values of all later members. The member name is sent as the event name, so renaming a
+	/// member renames its event.
 	/// </summary>
 	public enum LocalyticsEnum
 	{
@@ -41,17 +44,20 @@
 	public interface ILocalyticsApi
 	{
 		/// <summary>
-		/// Logs an event by name only.
+		/// Logs an event by name only. For events in LocalyticsEnum, prefer the typed overload in
+		/// LocalyticsApiExtensions.
 		/// </summary>
 		void LogEvent(string eventName);
 
 		/// <summary>
-		/// Logs an event together with string key/value parameters.
+		/// Logs an event together with string key/value parameters. LocalyticsApiExtensions has
+		/// the typed overload.
 		/// </summary>
 		void LogEvent(string eventName, Dictionary<string, string> parameters);
 
 		/// <summary>
-		/// Logs an event with parameters and a long revenue amount.
+		/// Logs an event with parameters and a long revenue amount. LocalyticsApiExtensions has
+		/// the typed overload.
 		/// </summary>
 		void LogEvent(string eventName, Dictionary<string, string> parameters, long revenue);
 
@@ -85,8 +91,60 @@
 
 		/// <summary>
 		/// Tags the screen of the view model with this full type name; secondViewTag picks the
-		/// second screen name of view models that have two.
+		/// second screen name of view models that have two. LocalyticsApiExtensions has a form
+		/// that takes the view model type itself.
 		/// </summary>
 		void TagScreen(string tag, bool secondViewTag = false);
 	}
+
+	/// <summary>
+	/// Typed calls for every ILocalyticsApi. Each one works out the text and passes it on to the
+	/// string member of the same name.
+	/// </summary>
+	public static class LocalyticsApiExtensions
+	{
+		/// <summary>
+		/// Logs the event named by the given member.
+		/// </summary>
+		public static void LogEvent(this ILocalyticsApi localytics, LocalyticsEnum eventId)
+		{
+			localytics.LogEvent(GetEventName(eventId));
+		}
+
+		/// <summary>
+		/// Logs the event named by the given member with string key/value parameters.
+		/// </summary>
+		public static void LogEvent(this ILocalyticsApi localytics, LocalyticsEnum eventId, Dictionary<string, string> parameters)
+		{
+			localytics.LogEvent(GetEventName(eventId), parameters);
+		}
+
+		/// <summary>
+		/// Logs the event named by the given member with parameters and a revenue amount.
+		/// </summary>
+		public static void LogEvent(this ILocalyticsApi localytics, LocalyticsEnum eventId, Dictionary<string, string> parameters, long revenue)
+		{
+			localytics.LogEvent(GetEventName(eventId), parameters, revenue);
+		}
+
+		/// <summary>
+		/// Tags the screen of the given view model type.
+		/// </summary>
+		public static void TagScreen<TViewModel>(this ILocalyticsApi localytics, bool secondViewTag = false)
+			where TViewModel : class
+		{
+			localytics.TagScreen(typeof(TViewModel).FullName, secondViewTag);
+		}
+
+		// ToString would turn an undefined value into its number and log that as an event.
+		private static string GetEventName(LocalyticsEnum eventId)
+		{
+			string eventName = Enum.GetName(typeof(LocalyticsEnum), eventId);
+			if (eventName == null)
+			{
+				throw new ArgumentOutOfRangeException("eventId", "No LocalyticsEnum member has the value " + (int)eventId + ".");
+			}
+			return eventName;
+		}
+	}
 }
